A guided missile that is homing on its target has no limit of its own. The 200-unit check from the spawn point only runs when the missile flies straight. The user-plane check is skipped once the user plane is gone. So a missile chasing an enemy that stays ahead can fly forever. Missiles should self-destruct after a tunable amount of unpaused flight time, and it should be possible to switch that off.

The missile can end in two ways today. The straight-flight branches (no target, or a target outside the tracking angle) explode it once `transform.position.z` reaches `initiatedPosition.z + 200`. After either branch, a second check explodes it when it passes the user plane's z + 200, but only while `userPlaneGO != null`. The homing branch, where `Vector3.MoveTowards` steers toward `lockedEnemy`, has no distance check of its own. If the user plane has been destroyed, and the enemy keeps its lead or stays within the tracking cone without being reached, nothing ever destroys the missile. It keeps moving and costs a particle pair per missile for the rest of the level.

I want a time-based limit rather than copying the 200-unit z check into the homing branch. A homing missile can move mostly sideways toward a target. A z-distance rule then does not describe how long it has been alive, and it still depends on where it started. A flight-time budget covers every branch the same way. I make it a public float so it can be tuned on the component, with 0 or less meaning no limit. The default has to leave the existing distance limits in charge for straight flight. The slowest missile is speed 5, so `guidedMissileSpeed` is 5/30 ≈ 0.167 and the no-target branch moves 0.167·100 ≈ 16.7 units per second. It reaches the 200-unit limit in about 12 seconds. A default of 15 seconds therefore never cuts a straight flight short.

The timer must respect pausing. The paused branch already freezes the rigidbody, so I accumulate `Time.deltaTime` only inside the `!getGamePaused()` branch. I do it right after the velocity restore and before any movement. When the budget is spent, the missile spawns the same "MissileExplode" effect one unit behind itself, as the other limits do, calls `Destroy(gameObject)` and returns. Destroy is deferred to the end of the frame, so the return stops the missile from moving and possibly triggering a second explosion in the same frame. The header comment lists the ways the missile ends, so it has to mention the new limit too.

Two examples. A homing missile chasing an enemy after the user plane is gone flies indefinitely under the present lines. With the new lines it explodes on the first running frame where the summed flight time reaches 15 seconds. A missile fired with no target at speed 70 moves about 233 units per second. It still explodes on the 200-unit rule in under a second, exactly as before. The component is created with `AddComponent` and read through `getWeaponDamage()`, and neither is affected.

A test should pin down three things. Paused frames do not advance the timer: a 5-second pause mid-flight still allows 15 seconds of running flight. A value of 0 restores today's behaviour. Only one explosion is spawned on the frame the limit trips.

@@ -4,8 +4,9 @@
  * damage, speed and tracking angle from ObjectsAndLists, using the index from UserSelections, and
  * attaches two smoke effects. While ObjectsAndLists reports the game paused, Update stores the
  * rigidbody velocity once and holds it at zero, then restores it on the first running frame. The
- * missile explodes and is destroyed once it is 200 units past its start on z, or past the user
- * plane's z + 200.
+ * missile explodes and is destroyed once it is 200 units past its start on z, past the user
+ * plane's z + 200, or once its unpaused flight time reaches maxFlightTime (15 seconds by default;
+ * 0 or less disables that limit).
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	private bool getLastVelocity;
 	private bool setLastVelocity;
 	private int weaponDamage;//user weapon damage
+	/// <summary>
+	/// Seconds of unpaused flight after which the missile explodes on its own, in any branch,
+	/// including homing; 0 or less turns the limit off. The slowest missile needs about 12 seconds
+	/// to cover the 200-unit straight-flight limit, so the default leaves that limit in charge there.
+	/// </summary>
+	public float maxFlightTime = 15f;
+	private float flightTime;
 	private GameObject initiatedDamageSmoke;
 	private GameObject initiatedMissileSmoke;
 	
@@ -97,6 +105,15 @@
 				setLastVelocity = false;
 			}
     		
+    		// Only running frames count, so time spent paused does not shorten the flight.
+    		flightTime += Time.deltaTime;
+    		if(maxFlightTime > 0 && flightTime >= maxFlightTime) {
+				Instantiate(Resources.Load("MissileExplode") as GameObject, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1), transform.rotation); 		
+				Destroy(gameObject);
+				// Destroy is deferred, so stop here to avoid moving or exploding again this frame.
+				return;
+			}
+    		
     		//To measure changement
     		float previousPositionX = transform.position.x;
 
